The onboarding feedback form can be submitted with questions left blank. Empty answers go to the server as they are, and the candidate is never told that something was missed. Submitting an incomplete form, including one where an answer is only spaces, should send nothing, report failure, and leave a message naming the question numbers still open, so the existing alert tells the candidate what to fix. The screen should also be able to bind to a progress text and a completeness flag that stay current while answers are entered. Complete forms must be sent exactly as today.

OnBoardFeedbackSubmit starts by raising OperationInProgress and then goes straight to building seven OnBoardFeedBack records, one for each of Question1 to Question7. Nothing between those two steps looks at the answers. The summary above the method says so openly: answers are sent as they are, null included. A candidate who skips a question therefore produces a record with a question number, an id, a name, four audit fields and no answer.

That matters more here than on most forms, because the message text for this screen is built around a form that is filled in once. The file's own opening comment describes a server lookup that decides between the form and a message, so a half-empty submission is probably the only one the candidate gets to make. The moment to catch a gap is before anything leaves the device.

The refusal has an obvious route to the user. The page awaits OnBoardFeedbackSubmit and, when it gets false, shows ViewModel.Message in an alert. If I return false and put a useful sentence in Message, the candidate sees it with no change to the page. I considered the separate ErrorMessage property, but that alert does not read it, so the text could end up nowhere.

I also considered throwing, or changing the return type to carry a reason. Both would force the page to change for no gain, since a bool plus Message is already the contract it relies on. Keeping the signature means the call compiles as before and gets the same kind of result, with one new reason for false.

The check belongs at the very top, before OperationInProgress becomes true. A refused form involves no waiting, so there is no reason to flash a busy state, and returning early after raising the flag would need a matching reset. Putting the check first avoids that whole question.

For the rule itself I use string.IsNullOrWhiteSpace. Null is what an untouched question holds, since the backing fields have no initial value. An empty string is what a cleared text field would probably leave behind, and a run of spaces tells the reader of the feedback just as little. I do not trim what is sent: an answer with a leading space that has real content passes and travels exactly as typed.

Take a form where Question3 is null, Question6 is three spaces and the other five are filled. Under the present lines the list gets seven records; the one with quest_no 3 carries null, the one with quest_no 6 carries the spaces, and the method carries on to the post. Under the new lines the open questions are 3 and 6, Message becomes "Please answer questions 3 and 6 before submitting", the method returns false, and no list is built. If only Question3 is open, the singular wording gives "Please answer question 3 before submitting".

Now take the same form with all seven answered. The present lines produce records numbered 1 to 7 under C-OE-1 with the matching answers, and the new lines produce the same seven in the same order with the same fields. The created and modified times are still read from DateTime.Now separately for every record and field, because settling on one shared timestamp is a different decision and nothing here calls for it.

The seven hand-written blocks do have to go, though, and not for tidiness alone. The check needs the answers in question order so that it can report numbers, and the records need the same answers in the same order to set quest_no. If the message took its numbering from one place and the records from another, the two could drift apart and the alert would point at the wrong question. One ordered array feeding both the check and a loop over the records rules that out. In the loop quest_no comes from an int expression instead of a literal, so that property should be an int; it probably is, given the literals assigned to it now, but it is worth confirming when building.

A refusal at the end is the safety net; the candidate is better served by seeing progress on the way. I add two read-only properties for the page to bind to: AnswerProgress, which for the first example reads "5 of 7 questions answered", and IsFormComplete, which is false there and true once nothing is open. Both are computed from the same list of open questions that the submit uses, so a page that enables its button from IsFormComplete can never disagree with the method behind it.

Computed properties do not announce themselves, and that is why each of the seven setters has to take part. Each one already raises its own notification inside the branch that runs only when the value differs, and I add one call there that raises the two derived names. Staying inside that branch means that assigning an unchanged answer remains silent. The alternative, subscribing to the model's own PropertyChanged and filtering by name, would hide the dependency and need a list of property names kept in step by hand. The work per keystroke is a walk over seven strings, so storing a count would only add state that can go stale.

Some comments stop being true and have to follow. The summary on the submit method claims there is no check, the opening comment of the file describes only the sending, and the note on objOnboardFeedback says it is rebuilt on each submit. After this a refused submit leaves that list alone, so it keeps whatever was last built for posting, and the note should say so.

The one judgement I want confirmed is that all seven questions are meant to be mandatory. Nothing in the property names or the record building sets any question apart, so I treat them alike. If the page presents one of them as optional, the rule would need an exception for it. The page layout also has to bind the two new properties before anyone sees progress, but the refusal works without that.

Tests should pin down the boundaries: all seven null gives false, a message listing 1, 2, 3, 4, 5, 6 and 7, and a progress text of "0 of 7 questions answered"; one gap gives the singular wording; spaces count as open; a refused call never reaches the HTTP service and never raises OperationInProgress. For a full form, the posted list should hold seven records whose quest_no and answer line up. A last case should set one answer and expect notifications for that question, AnswerProgress and IsFormComplete, then set the same value again and expect none.

@@ -3,7 +3,8 @@
  * and id, then uses the profile hire date and a server lookup to decide whether to show the
  * seven-question form or a message. IsMainGrid and IsMessage are set as opposite pairs on every
  * branch of that check, so once it ends either the form or the message is visible.
- * OnBoardFeedbackSubmit turns the seven Question answers into one record each and posts them as a
+ * OnBoardFeedbackSubmit refuses a form with blank answers and names the open questions in Message;
+ * a complete form has its seven Question answers turned into one record each and posted as a
  * single list. GetBackgroundImage and SetImages resolve the screen background through the shared
  * image task, first from a local file and then from a versioned fetch.
  */
@@ -144,6 +145,7 @@
                 {
                     _question1 = value;
                     OnPropertyChanged(nameof(Question1));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -159,6 +161,7 @@
                 {
                     _question2 = value;
                     OnPropertyChanged(nameof(Question2));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -174,6 +177,7 @@
                 {
                     _question3 = value;
                     OnPropertyChanged(nameof(Question3));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -189,6 +193,7 @@
                 {
                     _question4 = value;
                     OnPropertyChanged(nameof(Question4));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -204,6 +209,7 @@
                 {
                     _question5 = value;
                     OnPropertyChanged(nameof(Question5));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -219,6 +225,7 @@
                 {
                     _question6 = value;
                     OnPropertyChanged(nameof(Question6));
+                    OnAnswersChanged();
                 }
             }
         }
@@ -234,8 +241,81 @@
                 {
                     _question7 = value;
                     OnPropertyChanged(nameof(Question7));
-                }
-            }
+                    OnAnswersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every question has an answer that is more than white space.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get { return GetUnansweredQuestions().Count == 0; }
+        }
+
+        /// <summary>
+        /// Progress text for the form, for example "5 of 7 questions answered".
+        /// </summary>
+        public string AnswerProgress
+        {
+            get
+            {
+                int total = GetAnswers().Length;
+                return (total - GetUnansweredQuestions().Count) + " of " + total + " questions answered";
+            }
+        }
+
+        /// <summary>
+        /// The answers in question order, so index 0 holds question 1. Both the completeness check
+        /// and the submitted records take their numbering from this order.
+        /// </summary>
+        private string[] GetAnswers()
+        {
+            return new string[] { Question1, Question2, Question3, Question4, Question5, Question6, Question7 };
+        }
+
+        /// <summary>
+        /// Returns the numbers, starting at 1, of the questions whose answer is null, empty or only
+        /// white space.
+        /// </summary>
+        private List<int> GetUnansweredQuestions()
+        {
+            var unanswered = new List<int>();
+            var answers = GetAnswers();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(answers[i]))
+                {
+                    unanswered.Add(i + 1);
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Builds the text that asks for the open questions; the list must not be empty.
+        /// </summary>
+        private string DescribeUnanswered(List<int> unanswered)
+        {
+            int last = unanswered[unanswered.Count - 1];
+            if (unanswered.Count == 1)
+            {
+                return "Please answer question " + last + " before submitting";
+            }
+
+            var others = unanswered.GetRange(0, unanswered.Count - 1);
+            return "Please answer questions " + string.Join(", ", others) + " and " + last + " before submitting";
+        }
+
+        /// <summary>
+        /// Called by every Question setter, because the properties below are computed from the
+        /// answers and have no setter of their own to announce a change.
+        /// </summary>
+        private void OnAnswersChanged()
+        {
+            OnPropertyChanged(nameof(AnswerProgress));
+            OnPropertyChanged(nameof(IsFormComplete));
         }
 
         string _emplyeeId;
@@ -292,7 +372,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on each submit; after a submit it holds the list that was last posted.
+        /// Rebuilt on each submit of a complete form; a refused submit leaves the earlier list as it
+        /// was.
         /// </summary>
         List<OnBoardFeedBack> objOnboardFeedback;
         /// <summary>
@@ -462,106 +543,45 @@
 
         /// <summary>
         /// Sends all seven answers as one list under question set C-OE-1, numbered 1 to 7 in
-        /// question order. Answers are sent as they are, null included, with no check in this
-        /// method. On success it switches to the message view with a confirmation; on failure it
-        /// sets a retry message but leaves IsMainGrid and IsMessage unchanged, so the form stays
-        /// visible.
+        /// question order. If any answer is blank, nothing is sent: Message names the open questions
+        /// and the result is false. Answers that pass are sent as typed, without trimming. On
+        /// success it switches to the message view with a confirmation; on failure it sets a retry
+        /// message. A refusal or a failure leaves IsMainGrid and IsMessage unchanged, so the form
+        /// stays visible.
         /// </summary>
         public async Task<bool> OnBoardFeedbackSubmit()
         {
+            // Checked before the busy flag is raised, so a refused form never shows as busy.
+            var unanswered = GetUnansweredQuestions();
+            if (unanswered.Count > 0)
+            {
+                Message = DescribeUnanswered(unanswered);
+                return false;
+            }
+
             OperationInProgress = true;
 
-
-
-            // A new list on each call, so a repeated submit never carries records from an earlier
-            // attempt.
+            // A new list for each complete form, so a repeated submit never carries records from an
+            // earlier attempt.
             objOnboardFeedback = new List<OnBoardFeedBack>();
+            var answers = GetAnswers();
             // Each record reads DateTime.Now separately, so created and modified times can differ
             // slightly across records and between the two fields.
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 1,
-                selected_ans_desc = Question1,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 2,
-                selected_ans_desc = Question2,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 3,
-                selected_ans_desc = Question3,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 4,
-                selected_ans_desc = Question4,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 5,
-                selected_ans_desc = Question5,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 6,
-                selected_ans_desc = Question6,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
-            objOnboardFeedback.Add(new OnBoardFeedBack
-            {
-                employee_ID = EmployeeId,
-                employee_name = UserName,
-                quest_set_ID = "C-OE-1",
-                quest_no = 7,
-                selected_ans_desc = Question7,
-                created_date = DateTime.Now,
-                created_by = EmployeeId,
-                modified_date = DateTime.Now,
-                modified_by = EmployeeId
-            });
+            for (int i = 0; i < answers.Length; i++)
+            {
+                objOnboardFeedback.Add(new OnBoardFeedBack
+                {
+                    employee_ID = EmployeeId,
+                    employee_name = UserName,
+                    quest_set_ID = "C-OE-1",
+                    quest_no = i + 1,
+                    selected_ans_desc = answers[i],
+                    created_date = DateTime.Now,
+                    created_by = EmployeeId,
+                    modified_date = DateTime.Now,
+                    modified_by = EmployeeId
+                });
+            }
             StringBuilder message = new StringBuilder();
             // The whole list is serialised with Common.Serialise and posted to
             // Config.SendOnboardingFeedback in one request.
